Building the option set in the command-line parser is harder to follow than it should be. One private method decides which definitions to include through a boolean argument and a double negative. The same method also holds, several levels deep, the rules for storing a parsed value. Whether hidden options appear is really a concern of the help text alone, yet parsing has to pass a flag about it too. Please simplify this so that each rule sits where it applies and reads plainly. Parsing results and help output must stay exactly as they are.

GetOptionSet currently serves two callers with different needs. ParseOptions wants every definition and a dictionary that fills up as arguments are read. GetOptionsDescription wants only the visible definitions and has no interest in values. The method reconciles the two with includeHiddenOptions, so the calls read as GetOptionSet(optionValues, true) and GetOptionSet(new Dictionary<Type, string>(), false), and neither bare boolean tells a reader what it means without a look at the signature.

Inside, the boolean feeds the condition !(option.IsHidden && !includeHiddenOptions), which has to be unpicked every time someone reads it. Under that condition sits the Add call, and inside its last argument is a block lambda with the whole storage policy: look up the runtime type, skip it if already present, store the text for a value option, store "true" for a flag unless the value is null. Three separate questions, namely which options, how to register them and how to record them, are nested inside one another.

The root cause is that selection happens in the wrong method. Hiding an option matters only when help is written, so GetOptionsDescription should do the filtering and hand over the definitions it wants described. GetOptionSet then takes a sequence of definitions and registers all of them without judging any. ParseOptions passes optionDefinitions whole, which states directly that parsing knows about hidden options. The storage policy moves into a small static method, StoreValue, next to ParseOptions, since parsing is the only operation whose stored values are kept.

I considered merely rewriting the condition as includeHiddenOptions || !option.IsHidden. That removes the double negative but leaves the unexplained booleans and the deep lambda. I also considered passing a callback into GetOptionSet so that help would not need a dictionary at all. Help would then have to supply a callback that does nothing, which is no clearer than an empty dictionary that is thrown away, and the signature would become more abstract for two callers. Keeping the dictionary parameter is the smaller step.

Take a hidden flag named trace. Today, parsing evaluates !(true && !true), which is true, so the flag is registered; help evaluates !(true && !false), which is false, so it is left out. Afterwards parsing registers it because nothing is filtered, and help drops it because Where(option => !option.IsHidden) rejects it. A visible option passes in both cases before and after. Where keeps the source order, so the descriptions are written in the same sequence as now.

For values, suppose an option named log takes a value and the arguments are --log=debug followed by --log=info. The present lambda adds "debug", then finds the type already in the dictionary and returns, and StoreValue does precisely the same. The flag case needs more care: --trace- arrives as null and stores nothing, so a later --trace still stores "true". The first value stored wins, which is not quite the same as the first occurrence winning, and the present comment blurs that. I word the new summary around the stored value so that it is accurate for this case, while the order of the checks remains untouched.

Two details in the registration must survive. The prototype keeps its "=" suffix when TakesValue is true, because that is how NDesk learns that a value is required. The lambda must still capture the loop's own option, as it does now, so that each callback records under its own definition. Since GetOptionSet no longer reads any instance field, it can become static, and its summary has to change as well, because the sentence about hidden options now belongs beside the filter in GetOptionsDescription.

Nothing a caller can observe should change, so tests ought to pin the existing behaviour. Worth covering are a hidden option that parses but is absent from the description, visible options described in definition order, a repeated value option keeping its first text, and a flag given as --trace- and then --trace ending up as "true". All of these should pass equally before and after the restructuring.

@@ -44,7 +44,7 @@
         public IOptions ParseOptions(IList<string> args) {
             var optionValues = new Dictionary<Type, string>();
             var options = new Options(optionValues);
-            var extra = GetOptionSet(optionValues, true).Parse(args);
+            var extra = GetOptionSet(optionDefinitions, optionValues).Parse(args);
 
             // extra holds the arguments NDesk did not consume; those matching the regex are
             // treated as unknown options.
@@ -57,36 +57,39 @@
             return options;
         }
 
+        /// <summary>
+        /// Records a parsed option under its definition's runtime type. The first value stored for
+        /// an option wins, and later repeats are ignored.
+        /// </summary>
+        private static void StoreValue(IDictionary<Type, string> optionValues, IOptionDefinition option, string value) {
+            var type = option.GetType();
+            if (optionValues.ContainsKey(type)) return;
+            // A value option stores the supplied text. A flag stores "true", and records nothing
+            // when NDesk passes null, as it does for a flag switched off with a trailing -.
+            if (option.TakesValue) optionValues.Add(type, value);
+            else if (value != null) optionValues.Add(type, "true");
+        }
+
         public string GetOptionsDescription() {
             var stringWriter = new StringWriter();
-            GetOptionSet(new Dictionary<Type, string>(), false).WriteOptionDescriptions(stringWriter);
+            // Hidden options are left out of the help text only, and parsing always includes them.
+            var visibleOptions = optionDefinitions.Where(option => !option.IsHidden);
+            GetOptionSet(visibleOptions, new Dictionary<Type, string>()).WriteOptionDescriptions(stringWriter);
             return stringWriter.ToString();
         }
 
         /// <summary>
-        /// Hidden options are left out of the help text only, and parsing always includes them. The
+        /// Registers every given definition, with parsed values going into optionValues. The
         /// = suffix tells NDesk that the option requires a value.
         /// </summary>
-        private OptionSet GetOptionSet(IDictionary<Type, string> optionValues, bool includeHiddenOptions) {
+        private static OptionSet GetOptionSet(IEnumerable<IOptionDefinition> definitions, IDictionary<Type, string> optionValues) {
             var optionSet = new OptionSet();
-            foreach (var option in optionDefinitions) {
-                if (!(option.IsHidden && !includeHiddenOptions)) {
-                    optionSet.Add(
-                        option.Name + (option.TakesValue ? "=" : ""),
-                        option.Description,
-                        value => {
-                            var type = option.GetType();
-                            // The first occurrence of an option wins, and later repeats are
-                            // ignored.
-                            if (optionValues.ContainsKey(type)) return;
-                            // A value option stores the supplied text. A flag stores "true", and
-                            // records nothing when NDesk passes null, as it does for a flag
-                            // switched off with a trailing -.
-                            if (option.TakesValue) optionValues.Add(type, value);
-                            else if (value != null) optionValues.Add(type, "true");
-                        }
-                    );
-                }
+            foreach (var option in definitions) {
+                optionSet.Add(
+                    option.Name + (option.TakesValue ? "=" : ""),
+                    option.Description,
+                    value => StoreValue(optionValues, option, value)
+                );
             }
             return optionSet;
         }
